Upgrade 225 treats a device's three log tables as all or nothing. If the file table is there, the device is skipped even when its log or spec table is missing. If only the log or spec table is there, creating it a second time fails and no device gets its tables. The upgrade should complete whatever each device lacks: create the missing tables, leave existing ones in place, and give an existing log or spec table any expected columns it does not have. An ID counter that already exists must keep its value. Devices with nothing at all should end up as they do today.

The upgrade loops over the selected devices and asks rdb$relations one question per device: does ESZKOZ_NAPLO_FILE_{id} exist? If so, it continues with the next device. If not, it calls three helpers in a row, for the file, log and spec tables. One answer therefore decides the fate of three tables, and the other two are never looked at.

That goes wrong in two directions. A device that has the file table but no log or spec table is passed over quietly, and the upgrade goes on to register its number as if everything were in place. A device that already has a log table but no file table goes through all three helpers, and the second one tries to create objects that exist. Firebird refuses that, and the comment in the loop says what follows: a failure for one device rolls back the devices before it too.

Take device 9, which has only ESZKOZ_NAPLO_FILE_9. Today the query returns 1, the string is not empty, and the loop continues, so ESZKOZ_NAPLO_9 and ESZKOZ_NAPLO_SPEC_9 are never made. With a separate check per table, the file check finds its table and does nothing, the log check finds nothing and creates ESZKOZ_NAPLO_9, and the spec check then creates ESZKOZ_NAPLO_SPEC_9.

Take device 7, which has ESZKOZ_NAPLO_7 and its generator but no file table. Today the file helper succeeds and the log helper then issues CREATE GENERATOR GEN_ESZKOZ_NAPLO_7_ID, which fails on the duplicate name and takes the whole run with it. With the new checks, the file table is created, the log table is recognised and kept, and the spec table is created on top of the generator that is already there.

Merely skipping an existing log table is not enough, though. A table that exists may have been built from a different column list, and then the upgrade reports success while a column the program expects is absent. That is arguably worse than today's loud failure. So when a log or spec table is already present, I compare its columns with the list the upgrade would have used and add those that are missing. If ESZKOZ_NAPLO_7 has every column of listSpec1 except one, exactly one ALTER TABLE statement is issued; if it has them all, none is.

I read the existing columns with a single query on rdb$relation_fields rather than asking once per column. System tables store names in fixed-width fields, so the values may come back padded and I trim them. Firebird folds unquoted identifiers to upper case, and the DDL here uses unquoted names, so the comparison ignores case. Otherwise a name written in mixed case would look missing and the ALTER would fail on a duplicate column.

Added columns land at the end of the table, while a freshly created table has them in the order of the list. Code that addresses columns by name does not notice. Whether anything reads these tables by position still has to be checked, but Firebird can reposition columns later if it matters. I adjust the comment on listSpec1, because it currently promises the exact order without qualification.

The generators need the same care. Dropping a table in Firebird removes its triggers but leaves the generator they used, so a missing table can easily have a surviving generator. Creating it again would fail, so both helpers that set up a generator must first see whether it is there. I put that decision in one small helper that returns either the two commands or an empty list, and the callers append the result to their own command list.

Resetting an existing generator to 0 would be a mistake rather than a harmless tidy-up. The spec table's trigger draws its IDs from GEN_ESZKOZ_NAPLO_{id}_ID, the log table's generator. If the log table is gone but the spec table still holds rows up to ID 500, a reset would hand out 1 again and the next spec inserts would collide with rows already there. Leaving the value alone means the next ID is 501. The cost is only that a recreated log table may not start at 1. When the generator is new, it is still created and set to 0, so the first generated ID is 1 as before.

I considered simply dropping and recreating an incomplete set, which would be shorter. It would throw away whatever log rows a device has, so it is out of the question for an upgrade. Catching the duplicate-object error and carrying on is no better, since it would hide real failures and still say nothing about the columns.

The order of the three steps stays file, log, spec, because the spec trigger cannot be created without the log table's generator. One combination remains unsupported: a log table that exists while its generator does not. Creating a missing spec table then still fails and the run rolls back, as today. I prefer that to inventing a start value for a table that already holds rows, and it is improbable, because a trigger using the generator normally prevents it from being dropped.

For the file table I check only existence, not columns. Its helper has a fixed layout, not a column list, so there is nothing to compare against. Nor do I verify indexes, constraints, triggers or grants on any existing table. The gap worth closing is missing tables and missing columns; checking every object on them would be a much larger undertaking.

The comments need to follow. The summary of the upgrade says devices with the file table are skipped, the two helper summaries promise a generator unconditionally, and the note at the spec trigger says the log helper must have run first. In truth it is the generator that must exist, whoever created it. All of these would mislead the next reader if left alone.

Tests against a scratch database should pin down five starting states for a device: nothing, only the file table, only the log table with its generator, a log table lacking one column, and the full set. The first must end with three tables and a first generated ID of 1. The second and third must end with all three tables, the fourth must gain just the absent column and keep its rows, and the last must come out unchanged. A further case should set the log generator to 500, drop the log table, run the upgrade and confirm that the next ID is 501.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Upgrade 225: for each ESZKOZ row with eszkoz_tipus_id 150, creates
-        /// ESZKOZ_NAPLO_FILE_{id}, ESZKOZ_NAPLO_{id} and ESZKOZ_NAPLO_SPEC_{id}. Devices that
-        /// already have the file table are skipped, so running it again adds tables only for
-        /// devices that lack them.
+        /// ESZKOZ_NAPLO_FILE_{id}, ESZKOZ_NAPLO_{id} and ESZKOZ_NAPLO_SPEC_{id}. Each table is
+        /// checked on its own, so a device that has only some of them gets the missing ones. An
+        /// existing log or spec table is kept and receives only the columns it lacks. Running the
+        /// upgrade again changes nothing for devices whose set is complete.
         /// </summary>
         public void BSSD_NAPLO_FILE_TABLA_LETREHOZAS()
         {
@@ -45,8 +46,9 @@
                 // tables from this upgrade.
                 String strSql = String.Format("SELECT t1.id FROM eszkoz t1 WHERE t1.eszkoz_tipus_id = {0}", 150);
                 DataTable dtSlaves = ReadDataTable(strSql);
-                // listSpec1 becomes the extra columns of ESZKOZ_NAPLO_{id}, in this exact order;
-                // listSpec2 becomes the columns of ESZKOZ_NAPLO_SPEC_{id}.
+                // listSpec1 becomes the extra columns of ESZKOZ_NAPLO_{id}, listSpec2 those of
+                // ESZKOZ_NAPLO_SPEC_{id}. A newly created table has them in this exact order; in a
+                // table that already exists, the missing ones are added after its last column.
                 List<DBEszkozNaploAdat> listSpec1 = new List<DBEszkozNaploAdat>();
                 List<DBEszkozNaploAdat> listSpec2 = new List<DBEszkozNaploAdat>();
                 listSpec1.Add(DBEszkozNaploAdat.INPUT_RIASZRAS);
@@ -107,29 +109,43 @@
                 listSpec1.Add(DBEszkozNaploAdat.ORNO_ARAMEROSSEG_7);
                 listSpec1.Add(DBEszkozNaploAdat.ORNO_ARAMEROSSEG_8);
             
-                // With this single entry, listSpec2 is never empty, so the spec table is always
-                // created here.
+                // With this single entry, listSpec2 is never empty, so every device ends up with a
+                // spec table.
                 listSpec2.Add(DBEszkozNaploAdat.ADAT_HEX_STRING_250);
                 foreach (DataRow dr in dtSlaves.Rows)
                 {
                     // The ID goes through its string form into uint; a null, negative or
                     // non-numeric value throws, and the catch below rolls back the whole upgrade.
                     uint id = uint.Parse(dr["ID"].ToString());
+                    String naploTabla = String.Format("ESZKOZ_NAPLO_{0}", id);
+                    String specTabla = String.Format("ESZKOZ_NAPLO_SPEC_{0}", id);
+
+                    // The order matters: the spec table's trigger uses GEN_ESZKOZ_NAPLO_{id}_ID,
+                    // which comes with the log table. The helpers let their errors through, so a
+                    // failure for one device aborts and rolls back the devices before it too.
                     //létezik e a tábla
-                    String strSql1 = String.Format("select 1 from rdb$relations where rdb$relation_name = 'ESZKOZ_NAPLO_FILE_{0}';", id);
-                    // A non-empty result means rdb$relations already lists ESZKOZ_NAPLO_FILE_{id}.
-                    // Only the file table is checked, yet the continue skips all three tables for
-                    // that device.
-                    String res = ReadOneData(strSql1);
-                    if (!String.IsNullOrEmpty(res)){ 
-                        continue;
+                    if (!_bssdNaploTablaLetezik(String.Format("ESZKOZ_NAPLO_FILE_{0}", id)))
+                    {
+                        _bssdEszkozNaploFileTablaLetrehozas(id);
                     }
-                    // The order matters: the spec table's trigger uses GEN_ESZKOZ_NAPLO_{id}_ID,
-                    // which the second helper creates. The helpers rethrow their errors, so a
-                    // failure for one device aborts and rolls back the devices before it too.
-                    _bssdEszkozNaploFileTablaLetrehozas(id);
-                    _bssdEszkozNaploTablaLetrehozas(listSpec1, id);
-                    _bssdEszkozNaploSpecTablaLetrehozas(listSpec2, id);
+
+                    if (!_bssdNaploTablaLetezik(naploTabla))
+                    {
+                        _bssdEszkozNaploTablaLetrehozas(listSpec1, id);
+                    }
+                    else
+                    {
+                        _bssdNaploHianyzoOszlopokPotlasa(listSpec1, naploTabla);
+                    }
+
+                    if (!_bssdNaploTablaLetezik(specTabla))
+                    {
+                        _bssdEszkozNaploSpecTablaLetrehozas(listSpec2, id);
+                    }
+                    else
+                    {
+                        _bssdNaploHianyzoOszlopokPotlasa(listSpec2, specTabla);
+                    }
                 }
                 ExecuteCommandList(cls.GetEnumerator());
                 // Registration happens before _commit, so if the version insert throws, control
@@ -437,7 +453,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the DDL for ESZKOZ_NAPLO_FILE_{eszkozId}: a generator, the table, its constraints
+        /// Builds the DDL for ESZKOZ_NAPLO_FILE_{eszkozId}: a generator if none exists yet, the
+        /// table, its constraints
         /// and indexes, an ID trigger and a grant. The commands run through ExecuteCommandList. The
         /// method does not open or commit a transaction; the caller owns that.
         /// </summary>
@@ -448,9 +465,9 @@
             {
                 LogInformation(String.Format("{0}; eszközId: {1}", methodName, eszkozId));
                 List<string> cls = new List<string>();
-                // The generator is reset to 0, so the first row inserted without an ID gets ID 1.
-                cls.Add(String.Format("CREATE GENERATOR GEN_ESZKOZ_NAPLO_FILE_{0}_ID", eszkozId));
-                cls.Add(String.Format("SET GENERATOR GEN_ESZKOZ_NAPLO_FILE_{0}_ID TO 0", eszkozId));
+                // A new generator starts at 0, so the first row inserted without an ID gets ID 1.
+                // One left over from an earlier table is reused and goes on from its value.
+                cls.AddRange(_bssdNaploGeneratorParancsok(String.Format("GEN_ESZKOZ_NAPLO_FILE_{0}_ID", eszkozId)));
                 // UINT32, INT32, BYTE, DATETIME and BLOB_32 are not built-in Firebird types, so
                 // they have to exist as domains before this statement runs.
                 cls.Add(String.Format(@"CREATE TABLE ESZKOZ_NAPLO_FILE_{0} (
@@ -503,7 +520,8 @@
 
         /// <summary>
         /// Builds ESZKOZ_NAPLO_{eszkozId} from three fixed columns plus one nullable column per
-        /// listAdat entry, then adds a generator, a primary key, an index, an ID trigger and a
+        /// listAdat entry, then adds a generator if none exists yet, a primary key, an index, an
+        /// ID trigger and a
         /// grant.
         /// </summary>
         private void _bssdEszkozNaploTablaLetrehozas(IList<DBEszkozNaploAdat> listAdat, UInt32 eszkozId)
@@ -512,8 +530,9 @@
             {
                 LogDebug(String.Format("ESZKOZ_NAPLO_TABLA_LETREHOZAS eszkozId: {0}", eszkozId));
                 List<string> cls = new List<string>();
-                cls.Add(String.Format("CREATE GENERATOR GEN_ESZKOZ_NAPLO_{0}_ID", eszkozId));
-                cls.Add(String.Format("SET GENERATOR GEN_ESZKOZ_NAPLO_{0}_ID TO 0", eszkozId));
+                // The spec table draws its IDs from this generator too. If it already exists, its
+                // value must stay, or new spec rows could collide with the ones already stored.
+                cls.AddRange(_bssdNaploGeneratorParancsok(String.Format("GEN_ESZKOZ_NAPLO_{0}_ID", eszkozId)));
 
                 StringBuilder sb = new StringBuilder();
                 // Each entry appends a comma line and then a name and type line. For device 7 with
@@ -583,9 +602,9 @@
                 cls.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_SPEC_{0} ADD CONSTRAINT PK_ESZKOZ_NAPLO_SPEC_{0} PRIMARY KEY (ID)", eszkozId));
                 cls.Add(String.Format("CREATE ASCENDING INDEX ESZKOZ_NAPLO_SPEC_{0}_IDX1 ON ESZKOZ_NAPLO_SPEC_{0} (DATUM_IDO,LOG_TIPUS);", eszkozId));
                 
-                // This trigger draws IDs from GEN_ESZKOZ_NAPLO_{id}_ID, the generator created by
-                // _bssdEszkozNaploTablaLetrehozas. Creating the trigger fails unless that method
-                // ran first for the same device.
+                // This trigger draws IDs from GEN_ESZKOZ_NAPLO_{id}_ID, the generator of the log
+                // table. Creating the trigger fails unless that generator exists, so the log table
+                // of the same device has to be in place first.
                 cls.Add(String.Format(@"CREATE TRIGGER ESZKOZ_NAPLO_SPEC_{0}_BI FOR ESZKOZ_NAPLO_SPEC_{0}
                 ACTIVE BEFORE INSERT POSITION 0
                 AS
@@ -608,6 +627,64 @@
 
 
         /// <summary>
+        /// Tells whether rdb$relations lists the given table. The name has to be in upper case,
+        /// the way Firebird stores unquoted identifiers.
+        /// </summary>
+        private bool _bssdNaploTablaLetezik(String tablaNev)
+        {
+            String strSql = String.Format("select 1 from rdb$relations where rdb$relation_name = '{0}';", tablaNev);
+            return !String.IsNullOrEmpty(ReadOneData(strSql));
+        }
+
+        /// <summary>
+        /// Returns the commands that create the given generator and set it to 0. If the generator
+        /// already exists, the list is empty, so its current value is kept.
+        /// </summary>
+        private List<string> _bssdNaploGeneratorParancsok(String generatorNev)
+        {
+            List<string> cls = new List<string>();
+            String strSql = String.Format("select 1 from rdb$generators where rdb$generator_name = '{0}';", generatorNev);
+            if (String.IsNullOrEmpty(ReadOneData(strSql)))
+            {
+                cls.Add(String.Format("CREATE GENERATOR {0}", generatorNev));
+                cls.Add(String.Format("SET GENERATOR {0} TO 0", generatorNev));
+            }
+            return cls;
+        }
+
+        /// <summary>
+        /// Adds to an existing log or spec table the columns of listAdat that it does not have yet.
+        /// Columns already present are left as they are, whatever their type.
+        /// </summary>
+        private void _bssdNaploHianyzoOszlopokPotlasa(IList<DBEszkozNaploAdat> listAdat, String tablaNev)
+        {
+            String strSql = String.Format("select rdb$field_name from rdb$relation_fields where rdb$relation_name = '{0}'", tablaNev);
+            DataTable dtOszlopok = ReadDataTable(strSql);
+            // System tables may return names padded with spaces, and unquoted names are stored in
+            // upper case, hence the Trim and the case-insensitive comparison.
+            HashSet<string> meglevoOszlopok = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtOszlopok.Rows)
+            {
+                meglevoOszlopok.Add(dr[0].ToString().Trim());
+            }
+
+            List<string> cls = new List<string>();
+            foreach (DBEszkozNaploAdat item in listAdat)
+            {
+                if (!meglevoOszlopok.Contains(item.OszlopNev))
+                {
+                    cls.Add(String.Format("ALTER TABLE {0} ADD {1} {2}", tablaNev, item.OszlopNev, item.OszlopTipus.Nev));
+                }
+            }
+            if (cls.Count == 0)
+            {
+                return;
+            }
+            ExecuteCommandList(cls.GetEnumerator());
+            LogInformation(String.Format("{0} tábla kiegészítve, új oszlopok száma: {1}", tablaNev, cls.Count));
+        }
+
+        /// <summary>
         /// Inserts one adatbazis_verzio row with the given upgrade number and the current server
         /// time. Every upgrade above calls it just before committing, and a failure here is
         /// rethrown as DBException.
